The column and group selector dialog always offers both of its tabs, even to a grid where only the columns or only the grouping is open to choice. OK then writes both parts back, including the one nobody should touch.

A caller should be able to leave out either tab. OK must not write the part behind a tab that is left out, and the dialog must never select that tab. The title should name only what is offered. Leaving out both tabs should fail with an InvalidOperationException. Callers that ask for nothing keep today's dialog.

The dialog has two jobs, choosing visible columns and choosing the grouping, and the present lines treat them as inseparable. The constructor sets the title to ColumnAndGroupSelectorTitle unconditionally, and ConfigureToGridView calls _columnSelector.ConfigureToGridView and then _groupSelector.ConfigureToGridView with no condition around either. Nothing in the public surface lets a caller say that only one of the two applies to its grid.

That matters for a grid with a fixed grouping, or with a fixed set of columns. Such a caller can show the whole dialog and offer a choice that should not exist, or not use the dialog at all. Selecting the right tab through CurrentTab does not help, because the user can still switch, and because OK writes both parts whichever tab is in front.

I want two plain switches, ShowColumnsTab and ShowGroupingTab, both true from the start. Two booleans fit better than reusing the VisibleTab enum as a set: its members are Columns and GroupingTab plus two aliases of Columns, so they are not flags and cannot express both at once without changing values that other code compares against. GridView creates the form with the parameterless constructor, so that constructor has to keep working as it does, and properties set after construction are the compatible place for the option.

Both setters go through one private method, SetVisibleTabs, which takes the wanted state of both tabs. The rule that at least one tab remains involves both values, so it belongs in one spot. If both are false the method throws InvalidOperationException before any field or page changes, which leaves the dialog in its previous state. A dialog with no tab would be a programming mistake, and quietly ignoring the request would hide it. The consequence for a caller moving from columns only to grouping only is that it shows the grouping tab first and hides the columns tab second.

Hiding means removing the TabPage from the TabControl, since a TabPage does not disappear from the strip by setting Visible to false. Putting pages back needs care over order. Adding the columns page while the grouping page is still there would place it second, so I take both out and add the wanted ones again, columns first. Inserting at index zero is the obvious alternative, but TabPages.Insert has a reputation for misbehaving before the control has a window handle, and callers will most likely set these options before showing the dialog. Remove and Add avoid that question.

The CurrentTab setter is the next weak point. Today it assigns either _groupingTab or _columnsTab directly. Once a page can be absent, assigning it would ask the TabControl to select a page it does not contain, which leaves nothing selected. The setter therefore has to send a request for a hidden tab to the one that is shown. With both tabs shown the new condition reduces to value == VisibleTab.GroupingTab, exactly the present test.

The getter can stay as it is, provided a selection is always made explicitly after the pages are rebuilt. It reads no selection as Columns, which would be wrong for a dialog that only has the grouping tab. So SetVisibleTabs remembers CurrentTab before it starts and assigns it again at the end, and the setter turns that into a tab that exists. This matters to callers, because the listeners of DefaultButtonClicked in several grids compare CurrentTab with Columns or one of its aliases to decide what to restore.

Take a form where ShowColumnsTab is set to false right after construction. The remembered tab is Columns; the setter sees that the columns tab is hidden and selects _groupingTab, so CurrentTab answers GroupingTab and the Default button carries ColumnAndGroupSelectorDefaultGrouping. I call UpdateDefaultButtonText explicitly at the end instead of trusting SelectedIndexChanged, since a selection made before the dialog is shown may not raise it. The constructor already makes the same explicit call for its own starting state.

Now take a grid with a fixed grouping, where the caller sets ShowGroupingTab to false, fills the dialog, shows it and gets OK. Under the present lines ConfigureToGridView would write the columns and then the grouping. Under the new ones _showColumnsTab is true and _showGroupingTab is false, so only the column selector writes and the group selector is never asked to touch the grid. Assigning GroupingTab to CurrentTab on that form leaves CurrentTab at Columns.

I considered skipping the hidden selector in ConfigureFromGridView too, for symmetry, and decided against it. If a caller fills the dialog and only then shows the second tab again, a selector that was never filled would offer an empty choice, and OK could write that over the real grouping. Filling both costs little and makes the order of those calls irrelevant. Only the writing depends on visibility, and the comments on both methods should say so.

The title needs to follow the same state. With both tabs it stays ColumnAndGroupSelectorTitle. With one tab I reuse SettingsTabVisibleColumns or SettingsTabGrouping, the strings that already label the tabs, so no new resource text is needed. Rebuilding the title overwrites a Text that a caller has set itself, so the property comments say that a change sets the title anew. Assigning a value that is already in force returns early and leaves both title and pages alone.

Removing a page has one less obvious effect: it no longer has a parent, so disposing the form does not reach it or the selector docked inside it. Without further work every dialog opened with a hidden tab would leave a page and its selector to the finalizer. The form therefore overrides Dispose(bool) and disposes whichever page is hidden. A page that is shown is still disposed along with the TabControl as before, so nothing changes for a dialog with both tabs.

A test should pin the default first: both properties true, the combined title, and ConfigureToGridView writing both parts. Then, for each tab hidden in turn, it should check CurrentTab, the title, the Default button's text, and that only the visible part reaches the grid. Hiding the second tab should throw and leave both properties as they were. Hiding the columns tab and showing it again should put it back in front of the grouping tab with grouping still selected. The last case is filling the dialog with the grouping hidden, showing it, and finding the grid's grouping unchanged after writing back.

These checks should run both before the form has a window and while it is open, because WinForms takes different paths for tab pages in the two states. The new code depends on neither, since it sets the selection and the texts itself once the pages are in place. Existing callers that never touch the two properties never enter SetVisibleTabs at all, which keeps the risk for them confined to conditions that are true by default.

@@ -2,7 +2,8 @@
  * Hosts a ColumnSelector and a GroupSelector on two tabs of a dialog. The form never applies
  * anything itself: a caller fills both selectors with ConfigureFromGridView, shows the dialog and,
  * on OK, writes the choices back with ConfigureToGridView. The Default button's text follows the
- * selected tab.
+ * selected tab. A caller whose grid leaves nothing to choose on one of the tabs can hide that tab;
+ * the part of the grid behind a hidden tab is not written back.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Dialog with a tab for the visible columns and a tab for the grouping of a grid. OK and
     /// Cancel close it; Default leaves it open and raises DefaultButtonClicked, whose listeners
-    /// restore the defaults of the current tab.
+    /// restore the defaults of the current tab. Both tabs are offered unless ShowColumnsTab or
+    /// ShowGroupingTab turns one of them off.
     /// </summary>
     public class ColumnGroupSelectorForm : Form
     {
@@ -37,13 +39,16 @@
         private Button _buttonOK;
         private Button _buttonCancel;
         private Button _buttonDefault;
+        // At least one of the two is always true; SetVisibleTabs sees to that.
+        private bool _showColumnsTab = true;
+        private bool _showGroupingTab = true;
 
         public event EventHandler<EventArgs> DefaultButtonClicked;
 
         public ColumnGroupSelectorForm()
         {
             InitializeComponent();
-            Text = ClientStation.Strings.ColumnAndGroupSelectorTitle;
+            UpdateTitle();
             _columnsTab.Text = ClientStation.Strings.SettingsTabVisibleColumns;
             _groupingTab.Text = ClientStation.Strings.SettingsTabGrouping;
             // Needed here because SelectedIndexChanged only fires on later tab switches, so
@@ -61,16 +66,42 @@
             get { return _groupSelector; }
         }
 
+        /// <summary>
+        /// Whether the visible columns are offered; true by default. A change sets the title anew.
+        /// Hiding the last visible tab throws an InvalidOperationException.
+        /// </summary>
+        public bool ShowColumnsTab
+        {
+            get { return _showColumnsTab; }
+            set { SetVisibleTabs(value, _showGroupingTab); }
+        }
+
+        /// <summary>
+        /// Whether the grouping is offered; true by default. A change sets the title anew.
+        /// Hiding the last visible tab throws an InvalidOperationException.
+        /// </summary>
+        public bool ShowGroupingTab
+        {
+            get { return _showGroupingTab; }
+            set { SetVisibleTabs(_showColumnsTab, value); }
+        }
+
         public VisibleTab CurrentTab
         {
             // Any selected tab other than the grouping tab, including none, reads as Columns.
             get { return _tabControl.SelectedTab == _groupingTab ? VisibleTab.GroupingTab : VisibleTab.Columns; }
-            set { _tabControl.SelectedTab = value == VisibleTab.GroupingTab ? _groupingTab : _columnsTab; }
+            set
+            {
+                // A hidden tab cannot be selected; asking for it selects the one that is shown.
+                bool selectGrouping = _showGroupingTab && (value == VisibleTab.GroupingTab || !_showColumnsTab);
+                _tabControl.SelectedTab = selectGrouping ? _groupingTab : _columnsTab;
+            }
         }
 
         /// <summary>
         /// Both selectors are filled from the same grid; ColumnSelector gets only its column
-        /// collection, GroupSelector the whole grid.
+        /// collection, GroupSelector the whole grid. The selector of a hidden tab is filled as well,
+        /// so that its tab can still be shown afterwards without offering an empty choice.
         /// </summary>
         public void ConfigureFromGridView(GridView gridView)
         {
@@ -80,11 +111,82 @@
 
         /// <summary>
         /// Writes the columns before the grouping, each selector applying its own part to the grid.
+        /// The part that belongs to a hidden tab is not written.
         /// </summary>
         public void ConfigureToGridView(GridView gridView)
         {
-            _columnSelector.ConfigureToGridView(gridView);
-            _groupSelector.ConfigureToGridView(gridView);
+            if (_showColumnsTab)
+            {
+                _columnSelector.ConfigureToGridView(gridView);
+            }
+            if (_showGroupingTab)
+            {
+                _groupSelector.ConfigureToGridView(gridView);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A hidden page has no parent, so disposing the form does not reach it.
+                if (!_showColumnsTab)
+                {
+                    _columnsTab.Dispose();
+                }
+                if (!_showGroupingTab)
+                {
+                    _groupingTab.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        private void SetVisibleTabs(bool showColumns, bool showGrouping)
+        {
+            if (showColumns == _showColumnsTab && showGrouping == _showGroupingTab)
+            {
+                return;
+            }
+            if (!showColumns && !showGrouping)
+            {
+                throw new InvalidOperationException("At least one tab has to stay visible.");
+            }
+
+            VisibleTab previousTab = CurrentTab;
+            _showColumnsTab = showColumns;
+            _showGroupingTab = showGrouping;
+
+            // Both pages are taken out so that the columns tab always comes back as the first one.
+            _tabControl.TabPages.Remove(_groupingTab);
+            _tabControl.TabPages.Remove(_columnsTab);
+            if (showColumns)
+            {
+                _tabControl.TabPages.Add(_columnsTab);
+            }
+            if (showGrouping)
+            {
+                _tabControl.TabPages.Add(_groupingTab);
+            }
+
+            CurrentTab = previousTab;
+            UpdateTitle();
+            // SelectedIndexChanged may not fire while the dialog has not been shown yet.
+            UpdateDefaultButtonText();
+        }
+
+        private void UpdateTitle()
+        {
+            if (_showColumnsTab && _showGroupingTab)
+            {
+                Text = ClientStation.Strings.ColumnAndGroupSelectorTitle;
+            }
+            else
+            {
+                Text = _showColumnsTab
+                    ? ClientStation.Strings.SettingsTabVisibleColumns
+                    : ClientStation.Strings.SettingsTabGrouping;
+            }
         }
 
         private void UpdateDefaultButtonText()
